The numeric scalar readers only work when the symbol's decoded type matches the reader exactly. A symbol holding a 16-bit integer cannot be read through the int reader, although every such value fits; the caller gets an InvalidCastException. Callers therefore have to know the exact PLC type, and break when a variable's type is made smaller. The short, ushort, int, uint, long, ulong, float and double readers should accept any smaller numeric type whose values all fit exactly, and return the value. Reads that could lose information must keep failing as today. Array reads are out of scope.

Each of these eight scalar readers fetches the decoded value as an object and unboxes it straight to its own return type. ReadVariableBySymbolInt ends in a cast to Int32, ReadVariableBySymbolDouble in a cast to Double, and so on. Unboxing in C# is strict: the object must hold exactly that value type. An ordinary int i = someShort compiles and works, but casting a boxed short to int throws InvalidCastException.

The comment above the readers presents this as protection against narrowing, and its example is a good one: a symbol decoded as Int32 and read through ReadVariableBySymbolShort should not be cut down silently. The same rule also refuses the harmless direction, though. Nothing can be lost when a 16-bit value is returned as an int, yet that read fails in the same way.

Take a symbol that decodes to a boxed Int16 with the value -12. Today ReadVariableBySymbolInt reaches the cast to Int32 and throws InvalidCastException. With the change the value is first recognised as an Int16 headed for an Int32, converted to a boxed Int32, and unboxed as -12. A decoded Byte of 200 read through ReadVariableBySymbolDouble likewise throws now and gives 200.0 afterwards.

The shortest route would be to call Convert.ToInt32 and its relatives in every reader. I don't want that, because those methods do far more than widen. They turn a null object into 0, true into 1, parse strings, and round a double of 2.5 to 2. Each of those is a failing read today and would quietly become a plausible number. A drive value that is wrong but looks right is worse than an exception.

So I want an explicit list of which source types each target accepts, and a conversion only for those pairs. The conversion sits in one private helper, WidenNumericValue, which takes the decoded object and the TypeCode the reader returns. A second helper, IsLosslessWidening, answers whether the pair is on the list. The alternative of a pattern switch inside each reader would spread the same rule over eight methods, and it would be easy for two of them to drift apart.

The important part of the design is what happens when the pair is not on the list: the helper returns the object untouched. The reader's own cast then runs as it does today, so the exceptions come from the same place and have the same types. I don't have to construct an InvalidCastException by hand or decide on a message. A value that already has the target type also takes this path, so the normal read is only a type check away from what it was.

Null deserves a look, because unboxing null throws NullReferenceException rather than InvalidCastException. Convert.GetTypeCode gives TypeCode.Empty for a null object, which is not a source for any target, so null comes back as null and the cast fails as before. Booleans and strings have type codes of their own that are not on the list either, so a true read through the int reader still throws instead of turning into 1.

For the integer targets the list follows value ranges. Short takes SByte and Byte, int adds Int16 and UInt16, and long adds Int32 and UInt32 on top. The unsigned targets take only smaller unsigned types. An SByte may hold -1, which has no place in a uint, so that pair stays refused even when the value at hand happens to be positive. Deciding by type rather than by value means a read doesn't work on one day and fail on the next because the variable changed sign.

Floating point needs more care than C#'s implicit conversions suggest. The language converts int to float without a cast, but a float has 24 bits of precision, so 16777217 would come back as 16777216. I therefore let the float reader accept only the 8-bit and 16-bit integers. A double holds every 32-bit integer and every float exactly, so those are accepted there, while 64-bit integers are not. A decoded Int32 read as float keeps throwing, and the caller can use the double reader instead.

Narrowing stays closed in every case. An Int32 of 40000 read through ReadVariableBySymbolShort finds no entry for Int32 under the Int16 target, so it reaches the cast unchanged and throws InvalidCastException. An Int32 of 5 does the same, even though 5 would fit. That keeps the documented example true and the rule simple to state.

The bool, byte and sbyte readers need no change. Byte and sbyte have no smaller numeric type that could widen into them, and bool is not a number in this scheme. The array readers are a separate matter: they probably deserve the same treatment one day, but converting element by element is a decision of its own and I leave it out. The comment on the scalar readers should name the numeric ones as the place where widening applies, and the file's opening description should mention it too.

For callers the public signatures are the same, so the code that builds Logic objects for the axes, and the LogicWithAxes class that derives from Logic, need nothing. The helpers are private and static and use only the value passed in. The one visible difference is that certain reads which used to throw InvalidCastException now return a number. Code that relied on that exception to probe a symbol's type would notice, but GetInformationOfSymbol is the proper way to ask for the type.

Convert.ChangeType takes a format provider, and I pass the invariant culture. It has no influence on a conversion from one numeric type to another, but it keeps the call free of any dependence on the thread's culture. For the accepted pairs no overflow can occur, because each target covers the whole range of its sources, so the conversion adds no new kind of failure.

A test should pin the list from both sides. On the accepting side I would use the extremes: an Int16 of -32768 through the int reader, a UInt32 of 4294967295 through the long, ulong and double readers, and a UInt16 of 65535 through the float reader. On the refusing side I would check an Int32 through short and float, an SByte through uint, an Int64 through double, a bool through int, and null, which must still give NullReferenceException. The readers fetch their value from a connection, so such a test probably needs a simulated device or a stand-in for the decoded object.

@@ -3,7 +3,8 @@
  * connection container and axis slave index held from construction. Application calls are
  * forwarded to entry 0 of the application collection, and whether that entry exists is read from
  * one bit of a drive parameter. Symbol reads first fetch the symbol's description, then read the
- * raw bytes, decode them with that description, and the typed readers unbox or copy the result.
+ * raw bytes, decode them with that description, and the typed readers unbox, widen or copy the
+ * result.
  * Writes go through task objects or, in the in-sync variants, straight through a write job after
  * converting the value to bytes. Results of the device jobs are passed to ExceptionUtility, which
  * turns failing codes into exceptions.
@@ -290,9 +291,11 @@
         }
 
         /// <summary>
-        /// Each typed reader unboxes the decoded object, and unboxing needs the exact boxed type: a
-        /// symbol decoded as Int32 and read through ReadVariableBySymbolShort throws
-        /// InvalidCastException instead of narrowing.
+        /// Each typed reader unboxes the decoded object, and unboxing needs the exact boxed type.
+        /// The numeric readers from short to double first widen a smaller numeric type when every
+        /// value of it fits exactly, so a symbol decoded as Int16 can be read through
+        /// ReadVariableBySymbolInt. Nothing is ever narrowed: a symbol decoded as Int32 and read
+        /// through ReadVariableBySymbolShort throws InvalidCastException.
         /// </summary>
         public bool ReadVariableBySymbolBool(string symbol)
         {
@@ -315,49 +318,49 @@
         public short ReadVariableBySymbolShort(string symbol)
         {
             var returnValue = ReadVariableBySymbol(symbol);
-            return (Int16) returnValue;
+            return (Int16) WidenNumericValue(returnValue, TypeCode.Int16);
         }
 
         public ushort ReadVariableBySymbolUShort(string symbol)
         {
             var returnValue = ReadVariableBySymbol(symbol);
-            return (UInt16) returnValue;
+            return (UInt16) WidenNumericValue(returnValue, TypeCode.UInt16);
         }
 
         public int ReadVariableBySymbolInt(string symbol)
         {
             var returnValue = ReadVariableBySymbol(symbol);
-            return (Int32) returnValue;
+            return (Int32) WidenNumericValue(returnValue, TypeCode.Int32);
         }
 
         public uint ReadVariableBySymbolUInt(string symbol)
         {
             var returnValue = ReadVariableBySymbol(symbol);
-            return (UInt32) returnValue;
+            return (UInt32) WidenNumericValue(returnValue, TypeCode.UInt32);
         }
 
         public long ReadVariableBySymbolLong(string symbol)
         {
             var returnValue = ReadVariableBySymbol(symbol);
-            return (Int64) returnValue;
+            return (Int64) WidenNumericValue(returnValue, TypeCode.Int64);
         }
 
         public ulong ReadVariableBySymbolULong(string symbol)
         {
             var returnValue = ReadVariableBySymbol(symbol);
-            return (UInt64) returnValue;
+            return (UInt64) WidenNumericValue(returnValue, TypeCode.UInt64);
         }
 
         public float ReadVariableBySymbolFloat(string symbol)
         {
             var returnValue = ReadVariableBySymbol(symbol);
-            return (Single) returnValue;
+            return (Single) WidenNumericValue(returnValue, TypeCode.Single);
         }
 
         public double ReadVariableBySymbolDouble(string symbol)
         {
             var returnValue = ReadVariableBySymbol(symbol);
-            return (Double) returnValue;
+            return (Double) WidenNumericValue(returnValue, TypeCode.Double);
         }
 
         /// <summary>
@@ -901,5 +904,66 @@
 
             return symbolDesc;
         }
+
+        /// <summary>
+        /// Converts a decoded number to the wider numeric type that a typed reader returns. A value
+        /// without a lossless widening to that type, null included, is handed back unchanged, so
+        /// the unboxing in the reader decides whether it is accepted.
+        /// </summary>
+        /// <param name="value">decoded symbol value.</param>
+        /// <param name="targetType">type code of the type the reader returns.</param>
+        /// <returns>the widened value, or the given value when no widening applies.</returns>
+        private static object WidenNumericValue(object value, TypeCode targetType)
+        {
+            if (!IsLosslessWidening(Convert.GetTypeCode(value), targetType))
+                return value;
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether every value of the source type can be held exactly by the larger target
+        /// type. Equal types are not a widening and give false.
+        /// </summary>
+        private static bool IsLosslessWidening(TypeCode sourceType, TypeCode targetType)
+        {
+            switch (targetType)
+            {
+                case TypeCode.Int16:
+                    return sourceType == TypeCode.SByte || sourceType == TypeCode.Byte;
+
+                // Signed sources are never accepted for unsigned targets, whatever their value.
+                case TypeCode.UInt16:
+                    return sourceType == TypeCode.Byte;
+
+                case TypeCode.UInt32:
+                    return sourceType == TypeCode.Byte || sourceType == TypeCode.UInt16;
+
+                case TypeCode.UInt64:
+                    return sourceType == TypeCode.Byte || sourceType == TypeCode.UInt16 ||
+                           sourceType == TypeCode.UInt32;
+
+                // A float has 24 bits of precision, so 32-bit integers are left out for Single.
+                case TypeCode.Int32:
+                case TypeCode.Single:
+                    return sourceType == TypeCode.SByte || sourceType == TypeCode.Byte ||
+                           sourceType == TypeCode.Int16 || sourceType == TypeCode.UInt16;
+
+                case TypeCode.Int64:
+                    return sourceType == TypeCode.SByte || sourceType == TypeCode.Byte ||
+                           sourceType == TypeCode.Int16 || sourceType == TypeCode.UInt16 ||
+                           sourceType == TypeCode.Int32 || sourceType == TypeCode.UInt32;
+
+                // A double has 53 bits of precision, so 64-bit integers are left out.
+                case TypeCode.Double:
+                    return sourceType == TypeCode.SByte || sourceType == TypeCode.Byte ||
+                           sourceType == TypeCode.Int16 || sourceType == TypeCode.UInt16 ||
+                           sourceType == TypeCode.Int32 || sourceType == TypeCode.UInt32 ||
+                           sourceType == TypeCode.Single;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
